The GNSS and total-station precision checks each test every limit twice: once to decide whether to warn, and again, written the opposite way round, to decide which rows the warning lists. The face-two rounds check does the same for two of its limits. Any change to a limit has to be kept in step by hand. Each limit should be judged once, and that answer should drive both the warning and its rows. The total-station warning also labels the button that opens settings as cancel; it should read as settings, like the GNSS one. Outcomes, rows and numbers otherwise stay the same.

Both precision checks have the same shape. `TolerenceExceedJudgeGnss` compares `HPrecision`, `VPrecision` and `PDOP` with the limits in `Setting.systemSetting.Precision`, and if every `CompareTo` gives zero or less it hands the point straight to `actionOk`. `TolerenceExceedJudgeOptical` does the same with `HAPrecision`, `VAPrecision` and `SDPrecision`. When one of them fails, the method inflates a layout and builds a warning from it. That outline is sound. The trouble lies in how the second half learns what the first half already knew.

The accept test throws its answer away. It reads as three `<= 0` comparisons joined together, and further down each comparison is written out again as `> 0` to decide which rows to reveal. The two sets agree today, but nothing ties them together. If someone changes one limit in the accept test and misses the matching row test, the user gets a warning with no rows in it, or a row for a value that was in fact accepted. A fourth limit would need a new comparison in both places, plus its rows looked up, hidden and revealed.

There is also a plain mistake in the total-station dialog. Its second action builds an intent for `SettingActivity` and starts it, yet the label passed for that action is `Resource.String.cancel`. The GNSS dialog passes `Resource.String.nav_settings` for the same action. The total-station dialog also asks for a visible cancel button through `cancelVisible: true`, so the user probably sees two buttons that look like cancel, one of which leaves the survey screen for the settings. I take this as copy drift, since the two blocks are otherwise nearly identical.

The first step is to keep the answers. Each method reads the precision settings into a local `limits`, computes one flag per limit with `CompareTo(...) > 0`, and accepts the point when no flag is set. Because `CompareTo` returns an integer, "not greater than zero" is exactly "zero or less", so the accept rule does not move. A value equal to its limit still passes. The one difference in evaluation is that all three comparisons now always run, where the old condition stopped at the first failure; these look like plain property reads, so I expect that to have no effect.

I keep `CompareTo` rather than switching to the `>` operator. If these properties are doubles, as they probably are, `CompareTo` places NaN below every number, so a NaN measurement is accepted and a NaN limit is exceeded by any real number. The operator would give false for a NaN limit and so change the second case. Whether an unknown precision ought to be accepted at all is a fair question, but it is a different one, and this work should not answer it by accident.

The second step is to let a flag drive its rows. `ShowLimitRows` takes the flag and the row ids, sets each row to `Visible` or `Gone`, and returns the flag. That removes the separate pass that hides everything first, and with it the chance of listing a row in the hiding step but forgetting it in the revealing step. Three small wrappers then fill the setting and measured fields, one for each control type: `DistanceTextView`, `AngleTextView` and `DecimalTextView`. They stay separate because each control takes its text through a differently named property.

The wrappers accept `IFormattable` and format with the invariant culture themselves. Passing a null format gives the same general text as the present `ToString(CultureInfo.InvariantCulture)` calls, and the decimal wrapper keeps `"F1"`. The dot separator therefore no longer depends on each call site remembering the culture. I considered a list of limit objects, each holding its values, ids and a formatter, but for two dialogs of three limits that adds a type and a loop without making the calls any easier to read.

Take a GNSS point with limits of 0.02, 0.03 and 3 for horizontal, vertical and PDOP, and measured values of 0.031, 0.03 and 3.46. Today the accept condition fails on its first comparison. Then the horizontal rows appear with 0.02 and 0.031, the vertical rows stay hidden because the comparison gives 0, and the PDOP rows appear as 3.0 and 3.5. With the flags the answers are true, false and true, computed once, and the dialog shows the same two pairs with the same text.

Now take a total-station point where only the slope distance breaks its limit. Today the dialog shows the slope-distance pair, and pressing the button labelled by `Resource.String.cancel` opens `SettingActivity`. Afterwards the same pair appears and the same button opens the same activity, but its label comes from `Resource.String.nav_settings`. That label is the only difference a user should see.

The label is corrected by sharing the dialog rather than by swapping one argument. `ShowPrecisionDialog` holds the intent, its `ClearTop` and `SingleTop` flags, the settings label, the continue label and the cancel handling. The two checks differ only in what continuing means: GNSS passes the position and freeze flag, the total station only the position. Each supplies that as a small closure, which keeps the existing null test on `actionOk`. `actionCancel` may still be null, so the shared method tests it before calling. The survey fragments pass their freeze method as the GNSS cancel callback, and it is still run from the same handler.

Sharing has limits. The total-station layout gets a colon appended to each of its three limit labels at run time, and the GNSS method has no such step, so those lines stay in the total-station method. That method also puts the slope distance into views whose ids are `setting_PDOP` and `measure_PDOP`. The names are misleading, but they belong to the layout, so I pass them as they are and leave a short comment for the next reader.

`MeasureRoundsF2TolerenceExceed` is already halfway there. It keeps flags for the angle and slope-distance offsets between rounds, but tests the 2C value and the in-round slope-distance offset both in the dialog condition and again at their rows. I give those two limits flags as well, so all four follow one rule. With a 2C of -12 and a limit of 10, the magnitude test gives true once and that answer opens the dialog and reveals the 2C rows, where today the same expression runs twice.

I do not move the rounds dialog onto the new row helpers. Once its last two flags exist, its rows already follow the decision, and it works with groups of three rows and with settings passed in by the caller. Converting it would rewrite a lot of working layout code without mending a mismatch.

Tests should pin the boundary and the rows together. For each limit in turn, a value equal to it must reach `actionOk` with no dialog, and a value just above it must show that limit's pair of rows and no other. A point that breaks all three limits must show all three pairs. On the total-station dialog, a test should confirm that the settings button carries the settings label and opens `SettingActivity`, and that cancel runs the cancel callback without doing so. For rounds, a negative 2C beyond its limit should still open the dialog. A run under a locale that uses a decimal comma would confirm that the fields still receive a dot.

@@ -4,7 +4,8 @@
  * Setting.systemSetting or from passed-in settings. When every value passes, it calls the ok
  * callback directly. Otherwise it inflates a table layout, hides every row, reveals only the rows
  * for the limits that were exceeded, fills them with invariant-culture numbers, and hands the view
- * to BasePopupMethods.AlertCustomView with continue and cancel callbacks. The round checks derive
+ * to BasePopupMethods.AlertCustomView with continue and cancel callbacks. The GNSS and total-station
+ * checks share one dialog, whose extra button opens the settings. The round checks derive
  * their figures from PlateauService.opticalAlgorithService, and the import/export helpers report a
  * chosen path through a string callback.
  */
@@ -64,12 +65,14 @@
                     return;
                 }
 
-                // All three values must be within their limits, and equal counts as within because
-                // CompareTo returns 0 then; for example, a limit of 0.02 passes a measured 0.02
-                // but fails 0.021.
-                if (position.HPrecision.CompareTo(Setting.systemSetting.Precision.HPrecision) <= 0 &&
-                    position.VPrecision.CompareTo(Setting.systemSetting.Precision.VPrecision) <= 0 &&
-                    position.PDOP.CompareTo(Setting.systemSetting.Precision.PDOP) <= 0)
+                // Each limit is judged once, and its flag decides both whether the dialog opens and
+                // which rows it lists. Equal counts as within because CompareTo returns 0 then; for
+                // example, a limit of 0.02 passes a measured 0.02 but fails 0.021.
+                var limits = Setting.systemSetting.Precision;
+                var exceedH = position.HPrecision.CompareTo(limits.HPrecision) > 0;
+                var exceedV = position.VPrecision.CompareTo(limits.VPrecision) > 0;
+                var exceedPDOP = position.PDOP.CompareTo(limits.PDOP) > 0;
+                if (!exceedH && !exceedV && !exceedPDOP)
                 {
                     actionOk(position, freeze);
                     return;
@@ -77,71 +80,20 @@
                 // Inflated without a parent because the view is handed to the dialog as its
                 // content.
                 var view = ((LayoutInflater)context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.dlg_tolerance_exceed_Gnss, null);
-                var tbH0 = view.FindViewById<TableRow>(Resource.Id.tbH0);
-                var tbH1 = view.FindViewById<TableRow>(Resource.Id.tbH1);
-                var tbV0 = view.FindViewById<TableRow>(Resource.Id.tbV0);
-                var tbV1 = view.FindViewById<TableRow>(Resource.Id.tbV1);
-                var tbP0 = view.FindViewById<TableRow>(Resource.Id.tbP0);
-                var tbP1 = view.FindViewById<TableRow>(Resource.Id.tbP1);
-                // Every row pair starts hidden so the dialog lists only the limits that failed;
-                // each failed check below reveals its label row and its value row.
-                tbH0.Visibility = tbH1.Visibility = ViewStates.Gone;
-                tbV0.Visibility = tbV1.Visibility = ViewStates.Gone;
-                tbP0.Visibility = tbP1.Visibility = ViewStates.Gone;
-
-                if (position.HPrecision.CompareTo(Setting.systemSetting.Precision.HPrecision) > 0)
-                {
-                    tbH0.Visibility = ViewStates.Visible;
-                    tbH1.Visibility = ViewStates.Visible;
-                    var textSettingHP = view.FindViewById<DistanceTextView>(Resource.Id.setting_HP);
-                    var textMeasureHP = view.FindViewById<DistanceTextView>(Resource.Id.measure_HP);
-                    // Limit and measurement are both formatted with the invariant culture, so the
-                    // text view receives a dot decimal separator whatever the device locale.
-                    textSettingHP.DistanceText = Setting.systemSetting.Precision.HPrecision.ToString(CultureInfo.InvariantCulture);
-                    textMeasureHP.DistanceText = position.HPrecision.ToString(CultureInfo.InvariantCulture);
-                }
-                if (position.VPrecision.CompareTo(Setting.systemSetting.Precision.VPrecision) > 0)
-                {
-                    tbV0.Visibility = ViewStates.Visible;
-                    tbV1.Visibility = ViewStates.Visible;
-                    var textSettingVP = view.FindViewById<DistanceTextView>(Resource.Id.setting_VP);
-                    var textMeasureVP = view.FindViewById<DistanceTextView>(Resource.Id.measure_VP);
-                    textSettingVP.DistanceText = Setting.systemSetting.Precision.VPrecision.ToString(CultureInfo.InvariantCulture);
-                    textMeasureVP.DistanceText = position.VPrecision.ToString(CultureInfo.InvariantCulture);
-                }
-                if (position.PDOP.CompareTo(Setting.systemSetting.Precision.PDOP) > 0)
-                {
-                    tbP0.Visibility = ViewStates.Visible;
-                    tbP1.Visibility = ViewStates.Visible;
-                    var textSettingPDOP = view.FindViewById<DecimalTextView>(Resource.Id.setting_PDOP);
-                    var textMeasurePDOP = view.FindViewById<DecimalTextView>(Resource.Id.measure_PDOP);
-                    // PDOP goes to a DecimalTextView formatted to one decimal, so 3.46 shows as
-                    // 3.5.
-                    textSettingPDOP.DecimalText = Setting.systemSetting.Precision.PDOP.ToString("F1", CultureInfo.InvariantCulture);
-                    textMeasurePDOP.DecimalText = position.PDOP.ToString("F1", CultureInfo.InvariantCulture);
-                }
-
-                // Continue hands the original position and freeze flag to actionOk, the extra
-                // button labelled nav_settings opens SettingActivity, and the cancel handler runs
-                // actionCancel only when one was given.
-                BasePopupMethods.AlertCustomView(context, Resource.String.app_name, view, () =>
+                // The dialog lists only the limits that failed; each call shows or hides the label
+                // row and the value row of one limit.
+                ShowDistanceLimit(view, exceedH, limits.HPrecision, position.HPrecision,
+                    Resource.Id.setting_HP, Resource.Id.measure_HP, Resource.Id.tbH0, Resource.Id.tbH1);
+                ShowDistanceLimit(view, exceedV, limits.VPrecision, position.VPrecision,
+                    Resource.Id.setting_VP, Resource.Id.measure_VP, Resource.Id.tbV0, Resource.Id.tbV1);
+                ShowDecimalLimit(view, exceedPDOP, limits.PDOP, position.PDOP,
+                    Resource.Id.setting_PDOP, Resource.Id.measure_PDOP, Resource.Id.tbP0, Resource.Id.tbP1);
+
+                // Continue hands the original position and freeze flag to actionOk.
+                ShowPrecisionDialog(context, view, () =>
                 {
                     if (actionOk != null) actionOk(position, freeze);
-                    return true;
-                }, () =>
-                {
-                    // ClearTop together with SingleTop reuses an existing SettingActivity on the
-                    // back stack instead of starting another copy, and clears the activities above
-                    // it.
-                    var intent = new Intent(context, typeof(SettingActivity));
-                    intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-                    context.StartActivity(intent);
-                    return true;
-                }, Resource.String.nav_settings, (sc, ec) =>
-                {
-                    if (actionCancel != null) actionCancel();
-
-                }, cancelVisible: true, okId: Resource.String.atom_prompt_goon);
+                }, actionCancel);
             }
             catch (Exception e)
             {
@@ -168,84 +120,109 @@
 
                 // Same rule as the GNSS check: when each value is at or below its limit, the point
                 // goes through without a dialog.
-                if (position.HAPrecision.CompareTo(Setting.systemSetting.Precision.HorizontalAngle) <= 0 &&
-                    position.VAPrecision.CompareTo(Setting.systemSetting.Precision.VerticalAngle) <= 0 &&
-                    position.SDPrecision.CompareTo(Setting.systemSetting.Precision.SlopDistance) <= 0)
+                var limits = Setting.systemSetting.Precision;
+                var exceedHA = position.HAPrecision.CompareTo(limits.HorizontalAngle) > 0;
+                var exceedVA = position.VAPrecision.CompareTo(limits.VerticalAngle) > 0;
+                var exceedSD = position.SDPrecision.CompareTo(limits.SlopDistance) > 0;
+                if (!exceedHA && !exceedVA && !exceedSD)
                 {
                     actionOk(position);
                     return;
                 }
                 var view = ((LayoutInflater)context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.dlg_tolerance_exceed_Tps, null);
 
-                var tbSettingHA = view.FindViewById<TableRow>(Resource.Id.tb_SettingHA);
                 // A colon is appended to each limit label at run time; every call inflates a fresh
                 // layout, so it is added once per dialog.
                 view.FindViewById<TextView>(Resource.Id.dlg_atom_ToleranceExceed_SettingHA).Text += ":";
-                var tbMeasureHA = view.FindViewById<TableRow>(Resource.Id.tb_MeasureHA);
-
-                var tbSettingVA = view.FindViewById<TableRow>(Resource.Id.tb_SettingVA);
                 view.FindViewById<TextView>(Resource.Id.dlg_atom_ToleranceExceed_SettingVA).Text += ":";
-                var tbMeasureVA = view.FindViewById<TableRow>(Resource.Id.tb_MeasureVA);
-
-                var tbSettingSD = view.FindViewById<TableRow>(Resource.Id.tb_SettingSD);
                 view.FindViewById<TextView>(Resource.Id.dlg_atom_ToleranceExceed_SettingSD).Text += ":";
-                var tbMeasureSD = view.FindViewById<TableRow>(Resource.Id.tb_MeasureSD);
-                // All rows start hidden, and each exceeded limit below reveals its own pair.
-                tbSettingHA.Visibility = tbMeasureHA.Visibility = ViewStates.Gone;
-                tbSettingVA.Visibility = tbMeasureVA.Visibility = ViewStates.Gone;
-                tbSettingSD.Visibility = tbMeasureSD.Visibility = ViewStates.Gone;
-
-                // The angle rows fill AngleTextView controls with the raw number as text; the
-                // slope-distance row further down uses a DistanceTextView instead.
-                if (position.HAPrecision.CompareTo(Setting.systemSetting.Precision.HorizontalAngle) > 0)
-                {
-                    tbSettingHA.Visibility = ViewStates.Visible;
-                    tbMeasureHA.Visibility = ViewStates.Visible;
-                    var textSettingHP = view.FindViewById<AngleTextView>(Resource.Id.setting_HP);
-                    var textMeasureHP = view.FindViewById<AngleTextView>(Resource.Id.measure_HP);
-                    textSettingHP.AngleText = Setting.systemSetting.Precision.HorizontalAngle.ToString(CultureInfo.InvariantCulture);
-                    textMeasureHP.AngleText = position.HAPrecision.ToString(CultureInfo.InvariantCulture);
-                }
-                if (position.VAPrecision.CompareTo(Setting.systemSetting.Precision.VerticalAngle) > 0)
-                {
-                    tbSettingVA.Visibility = ViewStates.Visible;
-                    tbMeasureVA.Visibility = ViewStates.Visible;
-                    var textSettingVP = view.FindViewById<AngleTextView>(Resource.Id.setting_VP);
-                    var textMeasureVP = view.FindViewById<AngleTextView>(Resource.Id.measure_VP);
-                    textSettingVP.AngleText = Setting.systemSetting.Precision.VerticalAngle.ToString(CultureInfo.InvariantCulture);
-                    textMeasureVP.AngleText = position.VAPrecision.ToString(CultureInfo.InvariantCulture);
-                }
-                if (position.SDPrecision.CompareTo(Setting.systemSetting.Precision.SlopDistance) > 0)
-                {
-                    tbSettingSD.Visibility = ViewStates.Visible;
-                    tbMeasureSD.Visibility = ViewStates.Visible;
-                    var textSettingSD = view.FindViewById<DistanceTextView>(Resource.Id.setting_PDOP);
-                    var textMeasureSD = view.FindViewById<DistanceTextView>(Resource.Id.measure_PDOP);
-                    textSettingSD.DistanceText = Setting.systemSetting.Precision.SlopDistance.ToString(CultureInfo.InvariantCulture);
-                    textMeasureSD.DistanceText = position.SDPrecision.ToString(CultureInfo.InvariantCulture);
-                }
-                // The buttons behave as in the GNSS dialog: continue passes the position on, the
-                // second button opens SettingActivity, and cancel runs actionCancel if one was
-                // given.
-                BasePopupMethods.AlertCustomView(context, Resource.String.app_name, view, () =>
+
+                ShowAngleLimit(view, exceedHA, limits.HorizontalAngle, position.HAPrecision,
+                    Resource.Id.setting_HP, Resource.Id.measure_HP, Resource.Id.tb_SettingHA, Resource.Id.tb_MeasureHA);
+                ShowAngleLimit(view, exceedVA, limits.VerticalAngle, position.VAPrecision,
+                    Resource.Id.setting_VP, Resource.Id.measure_VP, Resource.Id.tb_SettingVA, Resource.Id.tb_MeasureVA);
+                // In this layout the slope-distance fields carry the PDOP ids.
+                ShowDistanceLimit(view, exceedSD, limits.SlopDistance, position.SDPrecision,
+                    Resource.Id.setting_PDOP, Resource.Id.measure_PDOP, Resource.Id.tb_SettingSD, Resource.Id.tb_MeasureSD);
+
+                ShowPrecisionDialog(context, view, () =>
                 {
                     if (actionOk != null) actionOk(position);
-                    return true;
-                }, () =>
-                {
-                    var intent = new Intent(context, typeof(SettingActivity));
-                    intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-                    context.StartActivity(intent);
-                    return true;
-                }, Resource.String.cancel, (sc, ec) =>
-                {
-                    if (actionCancel != null) actionCancel();
-                }, cancelVisible: true, okId: Resource.String.atom_prompt_goon);
+                }, actionCancel);
             }
             catch (Exception e)
             {
                 Logger(context).Error(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows the rows of one limit when it was exceeded and hides them otherwise; returns the
+        /// flag so that callers fill only the rows the user sees.
+        /// </summary>
+        static bool ShowLimitRows(View view, bool exceeded, params int[] rowIds)
+        {
+            foreach (var rowId in rowIds)
+            {
+                view.FindViewById<TableRow>(rowId).Visibility = exceeded ? ViewStates.Visible : ViewStates.Gone;
+            }
+            return exceeded;
+        }
+
+        /// <summary>
+        /// Lists one distance limit. Limit and measurement are both formatted with the invariant
+        /// culture, so the text view receives a dot decimal separator whatever the device locale.
+        /// </summary>
+        static void ShowDistanceLimit(View view, bool exceeded, IFormattable limit, IFormattable measured, int settingId, int measureId, params int[] rowIds)
+        {
+            if (!ShowLimitRows(view, exceeded, rowIds)) return;
+            view.FindViewById<DistanceTextView>(settingId).DistanceText = limit.ToString(null, CultureInfo.InvariantCulture);
+            view.FindViewById<DistanceTextView>(measureId).DistanceText = measured.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists one angle limit; the AngleTextView controls receive the raw number as text.
+        /// </summary>
+        static void ShowAngleLimit(View view, bool exceeded, IFormattable limit, IFormattable measured, int settingId, int measureId, params int[] rowIds)
+        {
+            if (!ShowLimitRows(view, exceeded, rowIds)) return;
+            view.FindViewById<AngleTextView>(settingId).AngleText = limit.ToString(null, CultureInfo.InvariantCulture);
+            view.FindViewById<AngleTextView>(measureId).AngleText = measured.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists one plain number such as PDOP, formatted to one decimal, so 3.46 shows as 3.5.
+        /// </summary>
+        static void ShowDecimalLimit(View view, bool exceeded, IFormattable limit, IFormattable measured, int settingId, int measureId, params int[] rowIds)
+        {
+            if (!ShowLimitRows(view, exceeded, rowIds)) return;
+            view.FindViewById<DecimalTextView>(settingId).DecimalText = limit.ToString("F1", CultureInfo.InvariantCulture);
+            view.FindViewById<DecimalTextView>(measureId).DecimalText = measured.ToString("F1", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Dialog shared by the GNSS and total-station checks: continue runs actionOk, the extra
+        /// button labelled nav_settings opens SettingActivity, and the cancel handler runs
+        /// actionCancel only when one was given.
+        /// </summary>
+        static void ShowPrecisionDialog(Context context, View view, Action actionOk, Action actionCancel)
+        {
+            BasePopupMethods.AlertCustomView(context, Resource.String.app_name, view, () =>
+            {
+                actionOk();
+                return true;
+            }, () =>
+            {
+                // ClearTop together with SingleTop reuses an existing SettingActivity on the back
+                // stack instead of starting another copy, and clears the activities above it.
+                var intent = new Intent(context, typeof(SettingActivity));
+                intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+                context.StartActivity(intent);
+                return true;
+            }, Resource.String.nav_settings, (sc, ec) =>
+            {
+                if (actionCancel != null) actionCancel();
+            }, cancelVisible: true, okId: Resource.String.atom_prompt_goon);
         }
 
         /// <summary>
@@ -265,6 +242,7 @@
                 // magnitude, but the signed value is what gets displayed.
                 var twoc = (PlateauService.opticalAlgorithService.Calc2C(
                     PlateauService.opticalAlgorithService.TransformHAF2ToHAF1(pointF2.HA), pointF1.HA));
+                var exceedTwoc = Math.Abs(twoc) > measureRoundsSettings.Twoc;
 
                 // Starts at double.MinValue so the first offset over the limit always replaces it;
                 // it is read only when the exceed flag is set, so this starting value is never
@@ -296,6 +274,7 @@
 
                 // The slope-distance difference between the two faces of this round.
                 var sdOffsetInRound = (PlateauService.opticalAlgorithService.CalcSlopDistanceOffsetInRound(pointF1.SD, pointF2.SD));
+                var exceedSDOffsetInRound = sdOffsetInRound > measureRoundsSettings.SDOffsetInRounds;
                 var maxcSDOffsetBetweenRounds = double.MinValue;
                 var exceedcSDOffsetBetweenRounds = false;
                 // Same pattern as the angle check: a combined slope distance per round, offsets
@@ -319,7 +298,7 @@
 
                 // Any one of the four breaches opens the dialog; 2C is tested by absolute value,
                 // so -12 against a limit of 10 counts as a breach and is shown as -12.
-                if ((Math.Abs(twoc) > measureRoundsSettings.Twoc || exceedcAngleOffsetBetweenRounds || sdOffsetInRound > measureRoundsSettings.SDOffsetInRounds) || exceedcSDOffsetBetweenRounds)
+                if (exceedTwoc || exceedcAngleOffsetBetweenRounds || exceedSDOffsetInRound || exceedcSDOffsetBetweenRounds)
                 {
                     var tableLayout = ((LayoutInflater)context.GetSystemService(Context.LayoutInflaterService))
                         .Inflate(Resource.Layout.dlg_measureRounds_tem_F2, null);
@@ -343,7 +322,7 @@
                     tbSD.Visibility = tbSettingSD.Visibility = tbMeasureSD.Visibility = ViewStates.Gone;
 
                     tbSDRounds.Visibility = tbSettingSDRounds.Visibility = tbMeasureSDRounds.Visibility = ViewStates.Gone;
-                    if (Math.Abs(twoc) > measureRoundsSettings.Twoc)
+                    if (exceedTwoc)
                     {
                         tbTwoC.Visibility = ViewStates.Visible;
                         tbSettingTwoC.Visibility = ViewStates.Visible;
@@ -366,7 +345,7 @@
                         measureTextView.AngleText = (maxcAngleOffsetBetweenRounds.ToString(CultureInfo.InvariantCulture));
                     }
 
-                    if (sdOffsetInRound > measureRoundsSettings.SDOffsetInRounds)
+                    if (exceedSDOffsetInRound)
                     {
                         tbSD.Visibility = ViewStates.Visible;
                         tbSettingSD.Visibility = ViewStates.Visible;
